The basin and swale elements keep kf permeability and the surcharge factor as free text, and nothing in the element can say whether that text is usable. A new element has no kf at all, and a factor such as "0,8" goes straight into a calculation. Only the factor can be read as a number; kf cannot.

The element should be able to report, for each of these two inputs, whether it is missing, invalid or fine, and supply short German messages for a dialog. Derived elements need to be able to extend the messages. Existing setters, presets and stored values must stay as they are.

The element stores what the user types. Permeability sits in m_strDurchlaessigkeitKF and the surcharge factor in m_strZuschlagsfaktor, both as plain strings, and they become numbers only when something needs a number. That suits an input form, because the text stays exactly as entered. The cost is that bad text travels unnoticed until a calculation converts it, and the element itself has no opinion about its own inputs at any earlier point.

The two inputs are also treated unevenly. The factor has getZuschlagsfaktorAsDbl, which passes the text through VsxSystem.ExStrtoDbl on every call. For kf there is only the string getter at the matching spot, so any caller that needs the number has to do the conversion itself. A check on kf needs that number anyway, so a numeric getter for kf belongs in the same piece of work, built the same way as the one for the factor.

The gap matters from the first moment of an element's life. When presets are applied, kf is set to an empty string while the rainfall mode and the area unit receive real values. So even a preset element is incomplete until somebody enters kf. That is right, since permeability depends on the site, but the element should be able to say that the value is still outstanding. I put a short remark at that assignment so nobody later mistakes the blank for an oversight.

I want three answers per input: usable, missing, or invalid. Missing and invalid deserve to be separate, because a dialog treats an untouched field differently from a mistyped one. I considered splitting invalid further into "not a number" and "number too small", but that distinction depends on what ExStrtoDbl does with nonsense. If it returns zero for text it cannot read, "abc" and "0" look the same after conversion. A single invalid state is honest in both cases.

The same uncertainty decides how the text gets converted. Parsing it here with double.TryParse and a chosen culture would be easy, but it would create a second idea of what counts as a number. The factor preset uses a decimal comma, and the combined swale and trench element sets "1.2" with a dot, so the shared converter evidently has to cope with both forms. A check that disagrees with the converter used by the calculation is worse than none, so I go through ExStrtoDbl and judge only its result.

What ExStrtoDbl does on failure still has to be checked: it probably either returns some fallback number or lets a parsing exception out. I handle both. A FormatException or OverflowException becomes NaN, an infinite result becomes NaN too, and NaN fails every ordered comparison, so it ends up as invalid without a special branch. I catch only those two exception types, because anything else would point to a real fault that should not be disguised as a typing error.

Blank text is settled before conversion. Null, an empty string and a string of spaces all count as missing, and none of them reaches ExStrtoDbl. This keeps the answer for an empty field independent of how the converter treats empty input, and it means a null assigned through a property does not cause a failure in the check.

The limits need care. For kf the only bound I am willing to impose is that it is strictly greater than zero, since zero or negative permeability has no meaning for infiltration. I leave out an upper bound or a recommended range, because that is an engineering judgement which nothing in this class settles. For the factor the bound is at least 1, inclusive: a surcharge below 1 would reduce the result instead of adding to it, while exactly 1 simply means no surcharge. The shared check therefore takes the minimum together with a flag saying whether the minimum itself is allowed, and the factor's minimum gets a named constant.

Two inputs show the effect. With the factor text "0,8", and the converter reading the comma as it must for the preset, getZuschlagsfaktorAsDbl gives 0.8 today and nothing objects. Afterwards it still gives 0.8, but the factor's status is invalid and the message list contains "Zuschlagsfaktor: Zahl ab 1 erforderlich". With the preset text "1,2" the number is 1.2, the status is valid and no message appears.

The second example is kf. On an element that has just had its presets applied the text is "", and today a caller gets that empty string with no indication that it is a problem. Afterwards the status is missing and the list holds "kf-Wert: Eingabe fehlt". If the user then enters "0,00001", the conversion yields a small positive number, the status becomes valid and the message goes away. Nothing is remembered between calls, so the answer always follows the current text, as the existing factor getter already does.

I deliberately do not reject anything in the setters. Throwing or correcting there would interfere with half-typed input and with loading: the XML counterpart assigns these properties when it restores an element, and a saved project with an odd factor must still open with the same text. Asking on demand leaves every present caller with the result it gets now, and a dialog or a calculation can decide for itself when to ask.

The messages come back as a list from a virtual method, so a basin or swale element can call the base version and append remarks about its own dimensions. A companion method answers whether the list is empty, and because it goes through the virtual call it respects those additions. I keep the texts free of umlauts, so they do not depend on the encoding in which the source is saved. The minimum in the factor message comes from the constant, so text and rule cannot drift apart.

I leave the two rainfall inputs out. Whether a statistic ID or a series file name is needed probably depends on the rainfall mode, and flagging one as missing when the mode does not use it would mislead users. The area unit is an integer with a default and not typed text, so it does not share this problem. The result must therefore be understood as covering the numeric text inputs only, and the comment on the method says so.

Tests should pin the borders. For the factor: "1" is valid, "0,99" invalid, "1,2" and "1.2" both valid, blanks missing. For kf: "0" and a negative number invalid, a small positive number valid, null missing, and unreadable text invalid without an exception. One test should confirm that an emptied element yields exactly two messages, kf first, and another that a derived class adding a message turns the overall answer negative. It is also worth checking that no derived element already has members with the new names, since those would hide the ones here.

@@ -2,11 +2,14 @@
  * Holds the user inputs that the basin and swale elements share: rain statistic ID, rainfall
  * series file name, kf permeability, surcharge factor, rainfall mode and area unit. Most inputs
  * are stored as strings and are turned into numbers only when used, through VsxSystem.ExStrtoDbl.
+ * The setters accept any text; getStatusDurchlaessigkeitKF and getStatusZuschlagsfaktor tell
+ * whether the text is usable, and getEingabeHinweise collects the messages for the user.
  * The default constructor blanks the strings and then calls initDefault, which runs setEmpty and
  * applies presets only when VsxSystem allows it. The copy constructor, IsEqual and
  * VsxBaseEltXmlSer read the string inputs through the get methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +18,19 @@
 {
     // contains all attributes of this element and functions relating to this
 
+    /// <summary>
+    /// Result of checking one numeric user input that is kept as text.
+    /// </summary>
+    public enum EingabeStatus
+    {
+        // the text converts to a number within the allowed range
+        Gueltig,
+        // nothing entered, or blanks only
+        Fehlt,
+        // no number, or a number outside the allowed range
+        Ungueltig
+    }
+
     // ------------- User inputs
 
     // methode for retriving runoff from Kostra
@@ -24,18 +40,27 @@
     protected string m_strDateinameRegenreihe;
     /// <summary>
     /// Permeability is kept as text, as typed or picked from the kf list, and is converted to a
-    /// double at each calculation.
+    /// double at each calculation. Any text is accepted here; getStatusDurchlaessigkeitKF tells
+    /// whether it can be used.
     /// </summary>
     protected string m_strDurchlaessigkeitKF;
     protected int m_intNiederschlag;      // rainfall mode
     /// <summary>
     /// Surcharge factor as text; the preset uses a decimal comma ("1,2"), so conversion relies on
-    /// ExStrtoDbl reading that form.
+    /// ExStrtoDbl reading that form. Any text is accepted here; getStatusZuschlagsfaktor tells
+    /// whether it can be used.
     /// </summary>
     protected string m_strZuschlagsfaktor;
 
     // unit of area
     protected int m_iUnitFlaeche;
+
+    // ------------- Limits of the numeric inputs
+
+    // kf has to be greater than this value
+    protected const double MIN_DURCHLAESSIGKEIT_KF = 0.0;
+    // smallest allowed surcharge factor; 1 means no surcharge, less would be a reduction
+    protected const double MIN_ZUSCHLAGSFAKTOR = 1.0;
 
 
     // setting get/set methods
@@ -87,6 +112,21 @@
         return m_strDurchlaessigkeitKF;
     }
 
+    public double getDurchlaessigkeitKFAsDbl()
+    {
+        // Converted again on every call, like the surcharge factor.
+        return VsxSystem.ExStrtoDbl(m_strDurchlaessigkeitKF);
+    }
+
+    /// <summary>
+    /// Tells whether the permeability is missing, invalid or usable. It has to be a number
+    /// greater than 0.
+    /// </summary>
+    public EingabeStatus getStatusDurchlaessigkeitKF()
+    {
+        return checkEingabe(m_strDurchlaessigkeitKF, MIN_DURCHLAESSIGKEIT_KF, false);
+    }
+
     public string getZuschlagsfaktor()
     {
         return m_strZuschlagsfaktor;
@@ -97,6 +137,16 @@
         // at once.
         return VsxSystem.ExStrtoDbl(m_strZuschlagsfaktor);
     }
+
+    /// <summary>
+    /// Tells whether the surcharge factor is missing, invalid or usable. It has to be a number
+    /// of at least MIN_ZUSCHLAGSFAKTOR.
+    /// </summary>
+    public EingabeStatus getStatusZuschlagsfaktor()
+    {
+        return checkEingabe(m_strZuschlagsfaktor, MIN_ZUSCHLAGSFAKTOR, true);
+    }
+
     public void setZuschlagsfaktor(string val)
     {
         m_strZuschlagsfaktor = val;
@@ -160,6 +210,8 @@
         if (VsxSystem.setPresetValues() == true)
         {
             m_strDateinameRegenreihe = "";
+            // There is no preset for kf: it depends on the site, so it is reported as missing
+            // until the user enters it.
             m_strDurchlaessigkeitKF = "";
             m_strDateinameRegenreihe = ".N.B.";
             m_intNiederschlag = 1;
@@ -182,6 +234,77 @@
     }
 
 
+    //-------------check of user inputs---------------
+
+    /// <summary>
+    /// Messages for the user about numeric inputs that are missing or invalid; the list is empty
+    /// if there are none. The rainfall inputs and the area unit are not checked. Derived elements
+    /// can override this and append messages about their own inputs.
+    /// </summary>
+    public virtual List<string> getEingabeHinweise()
+    {
+        List<string> hinweise = new List<string>();
+        addEingabeHinweis(hinweise, "kf-Wert", getStatusDurchlaessigkeitKF(),
+            "positive Zahl erforderlich");
+        addEingabeHinweis(hinweise, "Zuschlagsfaktor", getStatusZuschlagsfaktor(),
+            "Zahl ab " + MIN_ZUSCHLAGSFAKTOR + " erforderlich");
+        return hinweise;
+    }
+
+    // true if there is no message about any checked input, including those of derived elements
+    public bool hasGueltigeEingaben()
+    {
+        return getEingabeHinweise().Count == 0;
+    }
+
+    // appends the message that fits the status; a valid input adds nothing
+    protected static void addEingabeHinweis(List<string> hinweise, string strName,
+        EingabeStatus status, string strForderung)
+    {
+        if (status == EingabeStatus.Fehlt)
+        {
+            hinweise.Add(strName + ": Eingabe fehlt");
+        }
+        else if (status == EingabeStatus.Ungueltig)
+        {
+            hinweise.Add(strName + ": " + strForderung);
+        }
+    }
+
+    // checks one input text against its lower limit; bMinErlaubt tells whether the limit itself
+    // is still allowed
+    protected static EingabeStatus checkEingabe(string val, double dblMin, bool bMinErlaubt)
+    {
+        if (val == null || val.Trim().Length == 0)
+        {
+            return EingabeStatus.Fehlt;
+        }
+        double dblVal = convertEingabe(val);
+        // NaN fails both comparisons and so counts as invalid.
+        bool bGueltig = bMinErlaubt ? (dblVal >= dblMin) : (dblVal > dblMin);
+        return bGueltig ? EingabeStatus.Gueltig : EingabeStatus.Ungueltig;
+    }
+
+    // converts with ExStrtoDbl, as the calculation does, so that both agree on what a number is;
+    // gives NaN if there is no finite number
+    private static double convertEingabe(string val)
+    {
+        try
+        {
+            double dblVal = VsxSystem.ExStrtoDbl(val);
+            return double.IsInfinity(dblVal) ? double.NaN : dblVal;
+        }
+        catch (FormatException)
+        {
+            return double.NaN;
+        }
+        catch (OverflowException)
+        {
+            return double.NaN;
+        }
+    }
+
+
     // destruct
     ~VsxBaseElt() { }
 
